The player's hourglass wait is only half built. Once the first countdown runs out the hourglass is shown, and the second stage unregisters itself after 10.9 seconds, but the hourglass stays visible. Nothing tells the rest of the game that time is up. Callers have to set the shared timer and register the first stage by hand. There is also no clean way to cancel a wait, to cancel every player's wait at the end of a game, or to ask how much time is left. The wait should start, expire, hide, notify and cancel cleanly.

Today the waiting behaviour is two protected methods chained through `updateDelegate`. `UpdateWaitShowHourGlass` counts `timer` down. When it reaches zero it swaps itself for `UpdateWaitHourglass`, sets `timer` to 10.9 and activates `hourglass` if there is one. `UpdateWaitHourglass` counts down again and, when the time runs out, only removes itself from `updateDelegate`. Nothing deactivates the hourglass, so after the second stage finishes the object stays on screen. The comment above the first stage says it "shows the hourglass for 10.9 seconds", and the code does not keep that promise.

The second gap is that expiry goes unnoticed. The whole point of an hourglass in a turn-based card game is that something should happen when it runs out, such as skipping the turn or forcing a cast. The second stage raises no event and sets no flag, so a subclass or the game state cannot react except by polling protected state it does not own.

The third gap is how a wait starts. There is no entry point. A subclass, probably `CotSPlayerController`, has to set `timer` itself and do `updateDelegate += UpdateWaitShowHourGlass`. If that happens twice, the first stage is registered twice and runs twice per frame, and the delay is roughly halved. There is also no cancel. If the player acts before the hourglass appears, the stages keep running and the hourglass eventually appears anyway.

I want a small public API on the player. The first method starts a wait with a given delay, cancelling any wait already running. The second stops the wait in whichever stage it is in and hides the hourglass. The third tells whether a wait is in progress, and the fourth returns the total time left. A public delegate, `onWaitTimeout`, is raised exactly once when the second stage expires. Expiry also hides the hourglass. A static `StopAllWaitHourglasses` follows the pattern of the other static helpers such as `ResetPrevSkipped`. It walks `playerList` and stops every player's wait, which is what a game-over or scene-change path needs.

I keep the existing two-stage design rather than replacing it with a single timer or a coroutine. The class already drives all per-frame work through `updateDelegate`, and `Update` returns while `GlobalConsts.gamePause` is set, so the hourglass freezes during pause for free. A coroutine would keep running through the pause and would break that. The two stage methods also stay protected and keep their names and behaviour for anyone who still registers `UpdateWaitShowHourGlass` directly with a hand-set `timer`. Their path still works, and it now also ends with the hourglass hidden and the timeout raised.

The magic 10.9 becomes `c_hourglassDuration`. It sits beside the `hourglass` field and keeps the same value, so the visible duration does not change. I use it both where the second stage is armed and in the time-left calculation, so the two cannot drift apart.

To answer "is a wait running" and "how long is left", I need to know which stage is currently registered. I do not want a parallel state flag, because external code can still add or remove the stages directly and the flag would go stale. Instead a protected `HasUpdateStage` checks whether a given `GlobalConsts.DelegateVoid` is in `updateDelegate.GetInvocationList()`, using `System.Array.IndexOf`. Delegate equality compares the target and the method, so a method group built from `UpdateWaitHourglass` on this instance matches the registered entry. A null `updateDelegate` simply means no stage is registered.

Showing and hiding goes through one protected `SetHourglassVisible(bool)`, which keeps the existing `hourglass != null` check. The first stage, the second stage's expiry and the stop method all use it, so an inspector with no hourglass assigned keeps working as before.

The start method calls stop first, then sets `timer` to the delay clamped at zero, then registers the first stage. Because stop removes both stages, a second start in the middle of a wait restarts cleanly instead of stacking a second registration. Removing a method that is not registered, or removing from a null delegate, is harmless in C#, so stop is safe to call at any time, including when no wait is running. A delay of zero or less means the first stage fires on the next unpaused frame and the hourglass appears straight away.

Time left is reported as the whole wait. In the second stage it is `timer` clamped at zero. In the first stage it is the clamped `timer` plus `c_hourglassDuration`, because the second stage is still to come. With no stage registered it is zero. A UI that shows a countdown therefore counts smoothly through the point where the hourglass appears, rather than jumping from zero to 10.9.

Take a start with a delay of 2. Right away the time left is 2 + 10.9 = 12.9 and the wait is reported as running. After two seconds of unpaused frames the first stage swaps to the second and activates the hourglass, and the time left is close to 10.9. After another 10.9 seconds the second stage removes itself and deactivates the hourglass, `onWaitTimeout` fires once, and the time left reads 0. Under the present lines the same wait, set up by hand, ends with the hourglass still active, no notification, and no way to ask about it.

Now suppose the player acts four seconds into that wait and the caller stops it. Both stages are removed and the hourglass is deactivated. `onWaitTimeout` does not fire, because the stop path never reaches the expiry branch, and later frames do nothing. Under the present lines the registered stage keeps counting and the hourglass, already shown two seconds in, stays on screen.

There are a few edge cases. Both stages subtract `Time.deltaTime`, so `timer` can go slightly negative in the frame it expires. The time-left clamp hides that. The timeout handler runs after the stage has unregistered itself and hidden the hourglass, so a handler that immediately starts a new wait works correctly. `timer` is shared with whatever else a subclass may time with it. That was already true of the existing stages, and starting a wait overwrites it just as the hand-written setup did. The new names could in principle clash with members of `CotSPlayerController` or `MSTutorialPlayerController`, which probably still needs checking. The behaviour change callers will notice is that the hourglass now hides itself at the end of the second stage.

A test should pin down several behaviours. It should check the time-left value at the start of a wait with a known delay. It should check that the hourglass becomes active only after the delay and inactive again once `c_hourglassDuration` more has passed. It should check that `onWaitTimeout` fires exactly once on expiry and never after a stop. Starting twice must leave only one first-stage entry in the invocation list. The static stop must clear every registered player and be a no-op when `playerList` is null. Finally, holding `GlobalConsts.gamePause` must freeze the time left.

@@ -69,6 +69,12 @@
     protected static bool canIncrementPlayer;
     protected bool previousSkipped;
     public GameObject hourglass;
+    /// <summary>
+    /// Raised once when the hourglass stage of a wait runs out, after the hourglass has been
+    /// hidden. It is not raised when the wait is cancelled through StopWaitHourglass.
+    /// </summary>
+    public GlobalConsts.DelegateVoid onWaitTimeout;
+    protected const float c_hourglassDuration = 10.9f;
     protected CardGOController lastBeamCard;
     protected bool hasInitDeck;
     /// <summary>
@@ -98,6 +104,22 @@
         }
         foreach (MagicSchoolPlayerController mspc in playerList) {
             mspc.previousSkipped = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any hourglass wait on every player and hides their hourglasses, for example when
+    /// the game ends while a player is still waiting. Does nothing while the list has not been
+    /// created.
+    /// </summary>
+    public static void StopAllWaitHourglasses() {
+        if (playerList == null) {
+            return;
+        }
+        foreach (MagicSchoolPlayerController mspc in playerList) {
+            if (mspc != null) {
+                mspc.StopWaitHourglass();
+            }
         }
     }
 
@@ -303,6 +325,46 @@
         return previousSkipped;
     }
 
+    /// <summary>
+    /// Starts the two-stage wait: after delay seconds the hourglass appears, and it stays for
+    /// c_hourglassDuration seconds before hiding itself and raising onWaitTimeout. Any wait
+    /// already running is cancelled first, so the stages are never registered twice.
+    /// </summary>
+    public void StartWaitHourglass(float delay) {
+        StopWaitHourglass();
+        // A delay of 0 or less shows the hourglass on the next unpaused frame.
+        timer = Mathf.Max(0f, delay);
+        updateDelegate += UpdateWaitShowHourGlass;
+    }
+
+    /// <summary>
+    /// Cancels the wait in either stage and hides the hourglass without raising onWaitTimeout.
+    /// Safe to call when no wait is running.
+    /// </summary>
+    public void StopWaitHourglass() {
+        updateDelegate -= UpdateWaitShowHourGlass;
+        updateDelegate -= UpdateWaitHourglass;
+        SetHourglassVisible(false);
+    }
+
+    public bool IsWaitingHourglass() {
+        return HasUpdateStage(UpdateWaitShowHourGlass) || HasUpdateStage(UpdateWaitHourglass);
+    }
+
+    /// <summary>
+    /// Seconds left in the whole wait. Before the hourglass shows this includes the hourglass
+    /// stage, so a delay of 2 starts at 12.9; with no wait running it is 0.
+    /// </summary>
+    public float GetWaitTimeLeft() {
+        if (HasUpdateStage(UpdateWaitHourglass)) {
+            return Mathf.Max(0f, timer);
+        }
+        if (HasUpdateStage(UpdateWaitShowHourGlass)) {
+            return Mathf.Max(0f, timer) + c_hourglassDuration;
+        }
+        return 0f;
+    }
+
     public bool HasCardToCast(int offset = 0) {
         int cardsLeftToCast = 0;
         // Counts hand cards that are non-null, castable and active. The offset is then subtracted:
@@ -911,17 +973,16 @@
     }
 
     protected void UpdateWaitShowHourGlass() {
-        // First stage: counts down the timer set by whoever added this method. On expiry it swaps
-        // itself for UpdateWaitHourglass and shows the hourglass for 10.9 seconds.
+        // First stage: counts down the timer set by StartWaitHourglass or by whoever added this
+        // method. On expiry it swaps itself for UpdateWaitHourglass and shows the hourglass for
+        // c_hourglassDuration seconds.
         timer -= Time.deltaTime;
         if (timer > 0) {
             return;
         }
         updateDelegate -= UpdateWaitShowHourGlass; updateDelegate += UpdateWaitHourglass;
-        timer = 10.9f;
-        if (hourglass != null) {
-            hourglass.SetActive(true);
-        }
+        timer = c_hourglassDuration;
+        SetHourglassVisible(true);
     }
 
     protected void UpdateWaitHourglass() {
@@ -929,9 +990,13 @@
         if (timer > 0) {
             return;
         }
-        // Second stage: removes itself once the 10.9 seconds run out, leaving updateDelegate
-        // without a waiting stage.
+        // Second stage: once the time runs out it removes itself, hides the hourglass again and
+        // raises onWaitTimeout once, leaving updateDelegate without a waiting stage.
         updateDelegate -= UpdateWaitHourglass;
+        SetHourglassVisible(false);
+        if (onWaitTimeout != null) {
+            onWaitTimeout();
+        }
     }
 
     protected void DiscardHand() {
@@ -952,5 +1017,22 @@
         }
     }
 
+    protected void SetHourglassVisible(bool val) {
+        if (hourglass != null) {
+            hourglass.SetActive(val);
+        }
+    }
+
+    /// <summary>
+    /// True when the given stage is currently registered in updateDelegate. It reads the
+    /// delegate itself, so stages added or removed directly by subclasses are seen as well.
+    /// </summary>
+    protected bool HasUpdateStage(GlobalConsts.DelegateVoid stage) {
+        if (updateDelegate == null || stage == null) {
+            return false;
+        }
+        return System.Array.IndexOf(updateDelegate.GetInvocationList(), stage) >= 0;
+    }
+
     
 }
